The supplier list's race test only covers the case where the opening search answers late and a typed search overtakes it. Its wrapper can hold nothing but the very first search, so the same race cannot be tested for anything the user does after the page has loaded. Switching quick filters quickly is the obvious such case: if the older filter's answer arrives after the newer one, the list must keep the newer filter's rows. The tests should be able to hold any chosen search and should cover the filter switch in both directions.

The race test wraps the program's ISupplierService in FirstSearchLate. Each call to SearchAsync first awaits the inner service, then compares the post-incremented counter _searches with 0. Only the call that sees 0, which is the opening search the page makes while rendering, waits on Release. Every later call passes straight through. That is exactly right for the one scenario the test exercises: the held opening result holds every supplier, and the typed search for "شاومي" renders SUP-002 ahead of it.

The gap is that the wrapper's choice of victim is fixed. A stale answer can only come from the opening search. The page, though, issues searches from at least three places: the opening render, the search box and the quick filter buttons. A stale result can just as well come from a filter click the user has already overridden, and nothing pins down that the page guards that path. The first test in the class already shows that clicking quick filter 1 and quick filter 2 changes the rows, so those clicks clearly go back to the service.

I want the wrapper to hold whichever search a test names. It is a private nested class, so I can rename it freely to SearchLate and give it a second primary-constructor parameter, held, that defaults to 0. With the default, the existing race test builds it the same way and gets identical behaviour: the comparison becomes _searches++ == held, so with held 0 the first call waits and the rest pass. The comment about post-increment needs rewording, because it now has to say that only the call seeing held waits, while calls both before and after it pass through. The file's header comment also names FirstSearchLate and speaks of a single race test, so it has to follow the rename and the plural.

A second problem shows up once the held search is no longer the first. Today the held opening search's inner query has finished before the user types anything, because the test only types after rendering. For a later search the test clicks twice in a row. The first click's inner query may still be running when the second click starts another. The counter is only bumped after the inner await, so the numbering could follow completion order instead of click order. If both queries also share one scoped database context, they could even overlap on it. So the test needs a way to know that the held search has actually reached its wait before it clicks again. I add a second TaskCompletionSource, Reached, which the held call completes just before awaiting Release.

Reached has to be created with RunContinuationsAsynchronously. It is set from inside SearchAsync, which runs on the renderer's dispatcher. With default options, the test's await on it would resume inline on that thread and go on clicking buttons in the middle of the renderer's work. The test awaits Reached.Task with WaitAsync and a five-second limit instead of WaitForState. Completing Reached does not cause a render, so a render-driven wait would have nothing to wake it.

I also considered numbering calls on entry, before the inner await, rather than after it. That would make the order follow the calls even without Reached. It would still leave the two inner queries overlapping, though, so it removes only half of the hazard. Keeping the counter where it is and waiting on Reached leaves the existing path untouched and also makes the test prove that the held search really happened.

The release-and-check tail of the existing test is what every race test needs. It notes RenderCount, sets Release, waits for a render beyond the noted count, and asserts the rows. I move it into a private static helper, ReleaseAndKeep, that takes the rendered page, the wrapper and the expected codes. Its summary carries over the reason the render count is noted before the release. The existing test then ends with ReleaseAndKeep(cut, late, ["SUP-002"]), which performs exactly the steps and the assertion it performs now. No check is dropped.

The new case is a theory over the two filter orders. The first test shows how to make both filters distinct. After SUP-005 is deactivated, the default list is SUP-001 to SUP-004, filter 1 gives SUP-001, SUP-002 and SUP-004, and filter 2 gives SUP-005 alone. I repeat that setup. The wrapper is built with held 1, since search 0 is the opening one and search 1 is the older click. The test waits for the four default codes, so the opening search has finished and has been counted. It clicks the older filter, waits for Reached, clicks the newer filter, and waits for the newer filter's rows. Then it releases the held answer and checks that the rows did not change.

Working through the first row of data, older 1 and newer 2: under the present wrapper this scenario cannot be built at all, because the held search would be the opening one and would block the initial wait for the four codes. Under the new lines, search 0 renders SUP-001 to SUP-004. The click on filter 1 becomes search 1, whose fetched rows are SUP-001, SUP-002 and SUP-004, and it stops at Release. The click on filter 2 is search 2 and renders SUP-005. After the release, a page that guards stale answers still shows SUP-005, while an unguarded page would show SUP-001, SUP-002 and SUP-004, and the final assertion would catch it.

The second row reverses the order: older 2, newer 1. The held answer is now the single inactive supplier, and the expected rows are SUP-001, SUP-002 and SUP-004. Both directions matter. One has a wider stale answer overwriting a narrower current one, the other a narrower stale answer overwriting a wider current one. A guard that happened to compare result sizes, or that only ignored results of a given kind, would pass one row and fail the other.

The expected codes go into the attributes as string arrays. InlineData takes object parameters, and an array of strings is a valid attribute argument, so the theory parameter can be string[] and passes directly to both Assert.Equal and the helper. Codes already sorts the code column, so the arrays are written in sorted order.

One edge worth noting is the choice of waits around the clicks. The wait for the newer filter's rows uses WaitForAssertion on the expected codes. Both orders move the list away from the four default rows, so that assertion cannot pass before the newer search has rendered. Without that, the check after the release could be satisfied by a render that came too early. The helper's render-count wait covers the render caused by the late answer itself, exactly as the existing test does.

Nothing outside the tests changes. The wrapper still forwards every other ISupplierService member to the inner service unchanged. It is still registered on the bUnit context so that it takes precedence over the host's registration, as the existing comment explains, and the first search test, the form tests and the treasury theory are not touched.

@@ -2,7 +2,7 @@
  * Renders the supplier list, supplier form and treasury page with bUnit over a SellKit host, whose
  * seeded suppliers SUP-001 to SUP-005 the assertions rely on. Each test builds a BunitContext that
  * falls back to the host's services, so pages use the program's real services and database. A test
- * can still override one registration, as the race test does with FirstSearchLate. Saved rows are
+ * can still override one registration, as the race tests do with SearchLate. Saved rows are
  * read through a new scope, so the database context sees what the page wrote rather than its own
  * tracked entities.
  */
@@ -68,26 +68,39 @@
         cut.WaitForAssertion(() => Assert.Equal(["SUP-005"], Codes(cut)));
     }
 
-    /// <summary>The program's supplier service, whose first search answers only once Release is set.</summary>
-    sealed class FirstSearchLate(ISupplierService inner) : ISupplierService
+    /// <summary>
+    /// The program's supplier service, whose search number held (counting from 0, the opening
+    /// search) answers only once Release is set.
+    /// </summary>
+    sealed class SearchLate(ISupplierService inner, int held = 0) : ISupplierService
     {
         /// <summary>
-        /// The test completes this to let the held first search return its result.
+        /// The test completes this to let the held search return its result.
         /// </summary>
         public readonly TaskCompletionSource Release = new();
         /// <summary>
-        /// Counts searches so that only the first waits on Release; later ones return as soon as
-        /// the inner service answers.
+        /// Completed when the held search has its result and starts waiting on Release, so a test
+        /// knows that search is done with the inner service before it starts another. Continuations
+        /// run asynchronously so the test never resumes on the renderer's thread.
+        /// </summary>
+        public readonly TaskCompletionSource Reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Counts searches so that only the held one waits on Release; the others return as soon
+        /// as the inner service answers.
         /// </summary>
         int _searches;
         public async Task<PagedResult<SupplierListItem>> SearchAsync(SupplierSearchQuery q, CancellationToken ct = default)
         {
-            // The inner search runs at once, so the held result is the one fetched for the opening
-            // query, only delivered late.
+            // The inner search runs at once, so the held result is the one fetched for the query
+            // of that moment, only delivered late.
             var result = await inner.SearchAsync(q, ct);
-            // Post-increment compares the old value: the first call sees 0 and waits, and each
-            // later call sees 1 or more and passes straight through.
-            if (_searches++ == 0) await Release.Task;
+            // Post-increment compares the old value: only the call that sees held waits, and every
+            // call before or after it passes straight through.
+            if (_searches++ == held)
+            {
+                Reached.SetResult();
+                await Release.Task;
+            }
             return result;
         }
         public Task<SupplierDetail?> GetByIdAsync(Guid id, CancellationToken ct = default) => inner.GetByIdAsync(id, ct);
@@ -99,11 +112,24 @@
         public Task<Result<Guid>> PaySupplierAsync(PaySupplierRequest req, CancellationToken ct = default) => inner.PaySupplierAsync(req, ct);
     }
 
+    /// <summary>
+    /// Lets the held search answer, waits for the render that answer causes and checks that the
+    /// rows still show what the newer search gave. The render count is noted before the release,
+    /// so WaitForState waits for the render the late answer causes and not an earlier one.
+    /// </summary>
+    private static void ReleaseAndKeep(IRenderedComponent<SuppliersPage> cut, SearchLate late, string[] expected)
+    {
+        var renders = cut.RenderCount;
+        late.Release.SetResult();
+        cut.WaitForState(() => cut.RenderCount > renders);
+        Assert.Equal(expected, Codes(cut));
+    }
+
     [Fact]
     public async Task Supplier_list_keeps_the_newer_search_when_the_older_answers_last()
     {
         await using var host = await SellKit.StartAsync();
-        var late = new FirstSearchLate(host.Get<ISupplierService>());
+        var late = new SearchLate(host.Get<ISupplierService>());
         await using var ctx = Context(host);
         // Registered on the bUnit context, this wrapper wins over the host's ISupplierService,
         // because the host is only the fallback.
@@ -113,14 +139,41 @@
         cut.Find("input.mx-search").Input("شاومي");
         // The newer search completes and renders while the opening one is still held.
         cut.WaitForAssertion(() => Assert.Equal(["SUP-002"], Codes(cut)));
-        // The render count is noted before the release, so WaitForState waits for the render the
-        // late answer causes; the final assertion then shows that this render did not bring back
-        // the full list.
-        var renders = cut.RenderCount;
-        late.Release.SetResult();
-        cut.WaitForState(() => cut.RenderCount > renders);
-
-        Assert.Equal(["SUP-002"], Codes(cut));
+        // The render the late answer causes must not bring back the full list.
+        ReleaseAndKeep(cut, late, ["SUP-002"]);
+    }
+
+    /// <summary>
+    /// The opening search answers normally; the older quick filter's search is then held while the
+    /// newer filter's search answers, and the late answer must not put back the older filter's rows.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, new[] { "SUP-005" })]
+    [InlineData(2, 1, new[] { "SUP-001", "SUP-002", "SUP-004" })]
+    public async Task Supplier_list_keeps_the_newer_quick_filter_when_the_older_answers_last(int older, int newer, string[] expected)
+    {
+        await using var host = await SellKit.StartAsync();
+        // SUP-005 is deactivated as in the search test, so each filter gives rows that differ from
+        // the default list and from the other filter's.
+        var stopped = await host.Db.Suppliers.SingleAsync(s => s.Code == "SUP-005");
+        stopped.IsActive = false;
+        await host.Db.SaveChangesAsync();
+        // Search 0 is the opening one, so search 1, the older filter's, is the one held.
+        var late = new SearchLate(host.Get<ISupplierService>(), held: 1);
+        await using var ctx = Context(host);
+        ctx.Services.AddSingleton<ISupplierService>(late);
+        var cut = ctx.Render<SuppliersPage>();
+        // The opening search has to be counted before any click, so the held number matches.
+        cut.WaitForAssertion(() => Assert.Equal(["SUP-001", "SUP-002", "SUP-003", "SUP-004"], Codes(cut)));
+
+        cut.FindAll("button.mx-quick-filter")[older].Click();
+        // The older search must be held before the newer one starts, so the two never overlap.
+        await late.Reached.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        cut.FindAll("button.mx-quick-filter")[newer].Click();
+        // Both orders move away from the default rows, so this waits for the newer search.
+        cut.WaitForAssertion(() => Assert.Equal(expected, Codes(cut)));
+
+        ReleaseAndKeep(cut, late, expected);
     }
 
     [Fact]
